A person link whose role holds a number that matches no known payroll person role passes validation today, because only a missing role is rejected. Such a link should fail validation with its own message, so that meaningless roles are caught. A missing role should keep its current message.

The only check on the role is CheckNull_PersonRole, which returns PersonRole != null. That is enough to catch an unset role, but a C# enum variable can hold any number of its underlying type, whether or not a member exists for it. A caller that casts an arbitrary integer to PersonRoleEnum therefore gets a non-null value, and the rule accepts it. A bad number already in the row probably behaves the same way when read through the property, though that depends on how the base class converts it.

I want a separate rule for this. Tightening CheckNull_PersonRole itself would be shorter, but its message says the role cannot be null, which would mislead anyone whose role is set to a wrong number. Throwing from the property setter would miss values that arrive with the row, and it would turn a validation problem into an exception. Enum.IsDefined against PersonRoleEnum follows the enum as members are added, whereas a numeric range would have to be maintained by hand.

With a role of 7, the present check evaluates 7 != null, gets true and reports nothing. Under the new rule Enum.IsDefined returns false, so the object reports that the role is not a known role. With a null role, the present rule fails with its message, and the new one returns true on purpose, so the user sees one complaint and not two. A role that is a real member passes both.

The visible consequence is that an object carrying an unknown number stops being valid until a proper role is assigned, which is the point of the change. The comment in CreateRules says that only presence rules are added, so it has to be corrected as well. Tests should pin down 0 and 7 as failing only the new rule, null as failing only the null rule, and every defined member as passing both.

@@ -114,15 +114,30 @@
 			return PersonRole != null;
 		}
 		
+		/// <summary>
+		/// Fails for a number that has no member in PersonRoleEnum, such as 0 or 7. An unset role
+		/// passes here, because CheckNull_PersonRole already reports it.
+		/// </summary>
+		private bool CheckDefined_PersonRole() {
+			PersonRoleEnum? role = PersonRole;
+			if (role == null) {
+				return true;
+			}
+			
+			return Enum.IsDefined(typeof(PersonRoleEnum), role.Value);
+		}
+		
 		protected override List<slRule> CreateRules() {
 			
-			// Adds presence rules only; this object has no length checks on its strings.
+			// Adds presence rules and a check that the role is a known one; this object has no
+			// length checks on its strings.
 			List<slRule> r = base.CreateRules();
 			
 			r.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			r.Add(new SimpleRule("CppaID", "Payroll company's parameter ID cannot be null", CheckNull_CppaID));
 			r.Add(new SimpleRule("PersonID", "Payroll person ID cannot be null", CheckNull_PersonID));
 			r.Add(new SimpleRule("PersonRole", "Payroll person role cannot be null", CheckNull_PersonRole));
+			r.Add(new SimpleRule("PersonRole", "Payroll person role is not a known role", CheckDefined_PersonRole));
 			
 			return r;
 		}
